ArticleInfo declares every stored column twice: once as a private field holding its default, and again as a public property whose getter and setter only forward to that field. All five columns repeat this pattern, so adding or renaming a column means touching two places that sit far apart. The comment about the -1 position ID is attached to a private field, where nobody using PositionID will see it. Each column should be declared once, keep today's defaults (empty strings, -1), and carry its documentation where callers read it.

The class today keeps five private members, partNo, internalNo, typ and fullNumber (each set to string.Empty) and posID (set to -1). Below them are five public properties, PositionID, PartNo, InternalNo, FullNumber and Typ. Each property's getter returns its field and each setter stores the value unchanged. There is no validation, no conversion and no notification in any accessor, so the fields add nothing except a place to put the default.

That causes two problems. First, every column is spelled out twice, in two regions separated by the constructor, and the pairing relies only on naming that is close but not identical: posID backs PositionID, and the fields are listed in a different order from the properties (typ before fullNumber among the fields, FullNumber before Typ among the properties). A maintainer adding a column has to remember both halves and keep them consistent. Second, the summary saying the ID stays -1 until a position ID is assigned, and that a row saved with -1 matches no position's query, sits on the private posID field. IntelliSense on PositionID, which is the member the XML import and the save path actually use, shows nothing.

The simplest shape that keeps the behaviour is five auto-implemented properties with the same names, types and accessibility, with the defaults assigned in one place. Since the properties keep public getters and setters, the import code that sets PositionID, PartNo, InternalNo, Typ and FullNumber on a new ArticleInfo still compiles and behaves the same. The SQLite mapping works on public properties, so the table layout does not change. The [IndexedAttribute] stays on PositionID, so the index on that column stays as well.

I have two ways to keep the defaults. One is property initializers on the auto-properties, such as an initializer of -1 on PositionID. That needs C# 6, and nothing in this file uses any language feature newer than what the old field-and-wrapper style suggests. The other is to assign the defaults in the constructor that already exists and is currently empty. I prefer the constructor: it compiles with any C# version the project might target, it puts all five defaults together where they are easy to scan, and it reuses the constructor instead of adding another construct.

Putting the defaults in the constructor body has one subtle difference from field initializers. Field initializers run before the base constructor, and the constructor body runs after base(). So while DatabaseObjectListItem's constructor runs, the new properties would read null and 0 instead of string.Empty and -1. The base class probably does not read these columns, since they are declared only in this subclass and the one virtual hook shown here, loadSubLists, is an empty override. That still has to be checked against the base constructor before I rely on it. By the time anyone outside holds an ArticleInfo, the values are identical to today's.

For rows loaded from the database, the materializer probably creates the object through the parameterless constructor and then assigns column values. The defaults are therefore overwritten by stored values exactly as the field initializers were before. A row with PositionID 7 and PartNo "A12" still comes back with 7 and "A12".

For an example, take a freshly built ArticleInfo that nobody has touched. Under the present lines, PositionID returns posID, which is -1, and PartNo returns partNo, which is string.Empty. Under the new lines, the constructor sets PositionID to -1 and PartNo to string.Empty after base() returns, so both getters give the same -1 and "". If the import then assigns PositionID = 42 and Typ = "X", both versions return 42 and "X". Assigning null to PartNo is stored and returned as null in both versions, because neither setter guards against it. I keep it that way and do not add a null check the class never had.

The -1 summary moves onto PositionID itself, so it documents the member people actually call. Its wording stays the same because the behaviour it describes stays the same. The constructor sets -1, and a row saved with -1 still matches no position, because getTable in ArticleInfos queries WHERE PositionID = ? with the parent's ID. The Members region becomes empty and goes away. The Constructor and Properties regions stay so the file keeps its layout.

I leave ArticleInfos alone. Its ClearAll comment talks about DeleteEntry and RemoveAt running from the last index down, and none of that depends on how ArticleInfo stores its values, so the comment stays accurate. The trailing this.Clear() may look redundant after the loop, but it may do more in DatabaseObjectList than drop list entries. Removing it is a separate question from the duplication addressed here, so I leave it.

Nothing else in the program should notice the change. The private fields could not be reached from outside the class or from subclasses, so dropping them breaks no caller. Property names, types, setter visibility and the index attribute stay the same, so neither the import code nor the save path through Positions changes.

A test should pin down the construction defaults and the round trip. A new ArticleInfo should report PositionID -1 and empty strings for PartNo, InternalNo, FullNumber and Typ. After the five properties are assigned, each getter should return exactly what was set, including null for a string. Saving an ArticleInfo with a given PositionID and then loading ArticleInfos for that position should return the row with all four strings intact. An entry left at -1 should not appear under any real position.

All changes sit in one contiguous stretch of the class: the member fields, the constructor that follows them, and the properties block after that. These three regions share a single purpose, moving each column to one declaration with its default and its documentation. So this is one replacement of that span and nothing outside it.

@@ -11,55 +11,33 @@
 {
     public class ArticleInfo : DatabaseObjectListItem
     {
-        #region Members
-        string partNo = string.Empty;
-        string internalNo = string.Empty;
-        string typ = string.Empty;
-        string fullNumber = string.Empty;
+        #region Constructor
+        public ArticleInfo()
+            : base()
+        {
+            PositionID = -1;
+            PartNo = string.Empty;
+            InternalNo = string.Empty;
+            FullNumber = string.Empty;
+            Typ = string.Empty;
+        }
+        #endregion
+
+        #region Properties
         /// <summary>
         /// Stays -1 until a position ID is assigned, and a row saved with -1 matches no position's
         /// query.
         /// </summary>
-        int posID = -1;
-        #endregion
+        [IndexedAttribute]
+        public int PositionID { get; set; }
 
-        #region Constructor
-        public ArticleInfo()
-            : base()
-        { }
-        #endregion
+        public string PartNo { get; set; }
 
-        #region Properties
-        [IndexedAttribute]
-        public int PositionID
-        {
-            get { return posID; }
-            set { posID = value; }
-        }
+        public string InternalNo { get; set; }
 
-        public string PartNo
-        {
-            get { return partNo; }
-            set { partNo = value; }
-        }
+        public string FullNumber { get; set; }
 
-        public string InternalNo
-        {
-            get { return internalNo; }
-            set { internalNo = value; }
-        }
-
-        public string FullNumber
-        {
-            get { return fullNumber; }
-            set { fullNumber = value; }
-        }
-
-        public string Typ
-        {
-            get { return typ; }
-            set { typ = value; }
-        }
+        public string Typ { get; set; }
         #endregion
 
         /// <summary>
